The scroll panel's document does not stay in step with its scroll bar. At the top there is a stray one-pixel gap, and at the bottom the last pixel row can never be reached. If the panel grows, or a shorter document is assigned while scrolled down, the document can sit past its end or vanish. A newly assigned document may also ignore the current scroll position, and clearing SuspendLayoutFlag leaves a stale range. The document should always sit exactly where a valid scroll value puts it, including on assignment, on resize and as soon as layout resumes.

The panel has one invariant to keep: the document's Top is a function of the bar's Value, and Value lies in the range that matches the current heights. The present code breaks this in several ways, and all of them end in a document drawn in the wrong place. I treat them as one problem, because correcting only the offset still leaves a resize or a document swap able to push content out of view.

The plainest fault is the offset in the ValueChanged handler, which sets Top to 1 minus Value. Take a document 500 high in a client area 200 high. LargeChange is 200 and Maximum is 499, so the last reachable value is 300. At that value Top is -299 and the document's bottom edge is at 201, one pixel below the client area, so its last row never shows. At value 0 the document returns to Top 1, which leaves an empty row above it. With Top equal to minus Value, the same positions give -300 with the bottom edge at exactly 200, and 0 with no gap.

The second fault is that UpdateScrollBar sets LargeChange and Maximum but never looks at Value again. The framework's scroll bar lowers Value only when it exceeds the new Maximum, and it lowers it to Maximum itself, not to the last value a user can scroll to. Those differ by almost a whole page. If the panel above grows from 200 to 400 while Value is 300, Maximum stays 499 and the last reachable value drops to 100. Value stays at 300, Top stays at -299, and the document ends at 201 in a 400-high area. After the change Value becomes 100 and Top becomes -100, so the document's bottom edge meets the bottom of the panel.

A shorter document makes it worse. Suppose Value is 300 and a 150-high document is assigned to the 200-high panel. Maximum becomes 199, the framework pulls Value down to 199, and the handler puts the document at Top -198. It is then entirely above the client area, and in Auto mode the bar is hidden as well, so there is nothing left to scroll back with. Under the new lines Value ends at 0 and Top at 0.

The tool for the correction is already here: the panel's own ScrollBar has a Value setter that clamps requests into the reachable range. Reading Value and assigning it back after Maximum is set sends the current position through that setter, so the range rule stays in one place. Computing the last reachable value again inside UpdateScrollBar would duplicate it. The order matters, since the clamp has to see the new LargeChange and Maximum. I go through a local variable so that the assignment does not read like a mistake.

Clamping alone is not enough, because ValueChanged fires only when Value actually changes. If one 500-high document replaces another while Value is 300, the range is the same and no event comes, so a new document at Top 0 stays there while the bar says 300. UpdateScrollBar therefore has to place the document itself every time. I move the placement into a small PlaceDocument method that both the handler and UpdateScrollBar call, so the formula exists once. When clamping did raise the event, the second call sets the same Top again and is harmless.

I considered resetting Value to 0 whenever a document is assigned. That would also cure the vanishing document, but it would change what happens to the scroll position, and code that swaps documents may well rely on it being kept. Keeping the value where it is still reachable, and pulling it back only where it is not, is the smaller change.

SuspendLayoutFlag is the remaining way to end up stale. While it is set, UpdateScrollBar returns early, and clearing it does nothing, so a resize made during suspension has no effect until some later assignment or resize. The property needs a backing field so that its setter can notice the change from true to false and recompute then. Setting it to false when it is already false does nothing extra, so initialisation code that writes the default triggers no work. A null document is still covered by the existing early return, and PlaceDocument keeps its own check because the bar can also move with no document.

One visible consequence is that a document given its own Top before assignment is now moved to match the bar at once, rather than on the first scroll. Any caller that compensates for the one-pixel offset would need adjusting; I think that is unlikely, but it still has to be checked. The comments that describe the old offset, and the one saying that only an assignment or resize recomputes the range, have to change too.

Tests should pin Top at 0 and -300 for the 500-in-200 case, Value 100 with Top -100 after growth to 400, and Value 0 with Top 0 after swapping in the 150-high document. They should also check that an equally tall replacement lands at -300, and that a resize made while SuspendLayoutFlag is set takes effect when the flag is cleared and not before.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a hosted Document control up and down by moving its Top, driven by a right-docked
  * ScrollBar whose Value setter clamps requests into the reachable range. UpdateScrollBar sizes the
- * bar from the panel's client height and the document's height whenever Document is assigned or
- * the panel resizes. The bar's ValueChanged handler then shifts the document. A null Document or a
- * set SuspendLayoutFlag makes UpdateScrollBar do nothing.
+ * bar from the panel's client height and the document's height whenever Document is assigned, the
+ * panel resizes or SuspendLayoutFlag is cleared. It then pulls Value back into the new range and
+ * places the document to match. Between those times the bar's ValueChanged handler places the
+ * document. A null Document or a set SuspendLayoutFlag makes UpdateScrollBar do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
         /// スクロールさせるドキュメントです。
         /// </summary>
         private Control document;
+
+        /// <summary>
+        /// レイアウトを止めているかどうかです。
+        /// </summary>
+        private bool suspendLayoutFlag;
 
         /// <summary>
         /// スクロールパネルのインスタンスを初期化します。
@@ -84,7 +90,20 @@
         /// <summary>
         /// レイアウトを止めているかを取得、設定します。
         /// </summary>
-        public bool SuspendLayoutFlag { get; set; }
+        public bool SuspendLayoutFlag
+        {
+            get { return this.suspendLayoutFlag; }
+            set
+            {
+                bool resumed = this.suspendLayoutFlag && !value;
+                this.suspendLayoutFlag = value;
+                // Catches up with any resize or Document assignment made while the flag was set.
+                if (resumed)
+                {
+                    this.UpdateScrollBar();
+                }
+            }
+        }
 
         /// <summary>
         /// 縦スクロールの小さい変化量を取得、設定します。
@@ -118,8 +137,8 @@
         /// </summary>
         private void UpdateScrollBar()
         {
-            // While SuspendLayoutFlag is set, the range keeps its old values. Only a later
-            // Document assignment or resize recomputes it.
+            // While SuspendLayoutFlag is set, the range keeps its old values. Clearing the flag
+            // recomputes it.
             if (this.document == null || this.SuspendLayoutFlag)
             {
                 return;
@@ -130,6 +149,12 @@
             // Maximum never drops below one page. A 150-high document in a 200-high panel gives
             // Maximum 199 and LargeChange 200, so the only reachable value is 0.
             this.verticalScrollBar.Maximum = Math.Max(visible, this.document.Height) - 1;
+            // The old value may lie past the last reachable one now. Assigning it again sends it
+            // through the clamping setter of ScrollBar.
+            int current = this.verticalScrollBar.Value;
+            this.verticalScrollBar.Value = current;
+            // ValueChanged is not raised when the value stays the same, so place the document here.
+            this.PlaceDocument();
             // In Auto mode the bar shows only when the document is taller than the client area.
             // Other modes leave Visible as ShowVerticalScrollBar set it.
             if (this.ScrollBarVisibleMode == ScrollBarVisibleMode.Auto)
@@ -141,13 +166,21 @@
         /// <summary>
         /// スクロールバーの値に合わせてドキュメントを動かします。
         /// </summary>
-        private void verticalScrollBar_ValueChanged(object sender, EventArgs e)
+        private void PlaceDocument()
         {
             if (this.document != null)
             {
-                // Value 0 places the document at Top 1, and value 300 places it at Top -299.
-                this.document.Top = 1 - this.verticalScrollBar.Value;
+                // Value 0 places the document at Top 0, and value 300 places it at Top -300.
+                this.document.Top = -this.verticalScrollBar.Value;
             }
+        }
+
+        /// <summary>
+        /// スクロールバーの値が変わったらドキュメントの位置を合わせます。
+        /// </summary>
+        private void verticalScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            this.PlaceDocument();
         }
     }
 }
